Assigning a negative time span to Time on a DataParam damages the packed value: the enable and day flags change, and the stored digits are not a valid time. Schedule flags must survive any assignment to Time. A negative value should count back from midnight, so minus one hour is stored as 23:00:00. Everything that is stored correctly today must keep its current result.

The Time setter takes Hours, Minutes and Seconds from the incoming TimeSpan, converts each to BCD, shifts them into place and joins them with the top byte of Value. That only works while each converted field fits in one byte. For a negative TimeSpan those three properties are zero or negative, and ToBCD casts its argument straight to UInt32, so a small negative number becomes a huge positive one. The result spills past its byte, and the OR writes the excess into the flags.

Take Value 0x80000000 and assign minus one hour. Hours is -1, which casts to 4294967295 in the default unchecked context; ToBCD returns 0x99999995, and shifting by 16 leaves 0x99950000. Value ends up as 0x99950000: the flag byte has gone from 0x80 to 0x99, so three extra flags are on, and the hours byte holds 95. Minus thirty minutes does similar harm through the minutes field and gives 0x99996600. Under the new lines the same two assignments give 0x80230000 and 0x80233000, which are 23:00:00 and 23:30:00 with the flag byte intact.

Masking each field to eight bits would protect the flags but still store 95 as the hour, so the input itself has to be brought into range. Throwing is the other obvious choice, but the setter already treats its input as a position within a day: 25 hours is stored as 01:00:00 because the day part is dropped. Wrapping negatives around midnight extends that rule and suits code that subtracts an offset from a time. Signal durations and delays also derive from DataParam, and a negative duration has no natural meaning there, but wrapping at least leaves a valid field and untouched flags.

The order of the steps matters for values that already work. Half a second below zero has Hours, Minutes and Seconds all zero, so today it is stored as 00:00:00. If I added a day first and dropped the fraction afterwards, it would become 23:59:59. I therefore drop whole days, then the fraction towards zero, and only then add a day if something negative remains. Minus one full day likewise stays 00:00:00. Working on ticks with remainders also avoids negating the input, so TimeSpan.MinValue cannot overflow. The conversion in ToBCD can stay as it is, since its stated assumption of 0 to 59 now holds for every input.

Tests should start from a value with a mixed flag byte and check the whole 32 bits after assigning minus one hour, minus thirty minutes and minus 25 hours, the last of which should also give 23:00:00. They should also pin 12:34:56, 25 hours, minus half a second and minus one day to the results they have now, and include TimeSpan.MinValue to show that the flags survive the extreme case.

@@ -95,11 +95,14 @@
             }
             set
             {
-                var valueHours = ToBCD(value.Hours);
-                var valueMinutes = ToBCD(value.Minutes);
-                var valueSeconds = ToBCD(value.Seconds);
+                // Hours, Minutes and Seconds of a negative TimeSpan are negative too, and their BCD
+                // would spill into the flag byte, so the value is first brought into a single day.
+                var timeOfDay = ToTimeOfDay(value);
+                var valueHours = ToBCD(timeOfDay.Hours);
+                var valueMinutes = ToBCD(timeOfDay.Minutes);
+                var valueSeconds = ToBCD(timeOfDay.Seconds);
                 // Keeps the top flag byte and replaces the rest. Days and fractions of the
-                // TimeSpan are dropped, because only Hours, Minutes and Seconds are read.
+                // TimeSpan are dropped by ToTimeOfDay.
                 Value = (Value & EnableAllMask) | (valueHours << 16) | (valueMinutes << 8) | valueSeconds;
             }
         }
@@ -121,5 +124,22 @@
             // 59 here, so the tens fit in one nibble.
             return (UInt32)value % 10 + (((UInt32)value / 10) << 4);
         }
+
+        /// <summary>
+        /// Reduces any TimeSpan to whole seconds from 00:00:00 to 23:59:59. Negative values count
+        /// back from midnight: -01:00:00 gives 23:00:00.
+        /// </summary>
+        private TimeSpan ToTimeOfDay(TimeSpan value)
+        {
+            var ticks = value.Ticks % TimeSpan.TicksPerDay;
+            // The fraction goes before the wrap, so -0.5 seconds gives 00:00:00, not 23:59:59.
+            ticks -= ticks % TimeSpan.TicksPerSecond;
+            if (ticks < 0)
+            {
+                ticks += TimeSpan.TicksPerDay;
+            }
+
+            return new TimeSpan(ticks);
+        }
     }
 }
